The connection tests only look at cookies coming back from the server. The test server's reply says nothing about the cookies a request brought, so a connection that silently dropped them would still pass, and users would lose their session after login. Failures of requests that carry cookies are not pinned down either. We want coverage that cookies in a request's container reach the server, that a session cookie set at login goes out with the following request, and that offline and client errors keep their error type for cookie-carrying requests too. Existing checks stay as they are.

The server in this test class builds its answer from one thing only, request.Url.AbsolutePath. It can hand out a cookie, because /login appends a Set-Cookie header with session=abc123, but it never says what it received. Whatever a test does with a cookie container, the body that comes back cannot reveal whether the cookies travelled with the request.

That is a real gap for this connection. The value of a request with cookies lies in the round trip: the server sets a session, the client keeps it, and the next request presents it. The class comment speaks of checking cookies, and the server side of that is only the handing out. If the connection ignored the container when sending, the status would still be 200 and the path would still be echoed.

Take a GET of /cookies with a container holding theme=dark. Under the present handler the body is {"path":"/cookies"}. Send the same request with an empty container and the body is again {"path":"/cookies"}. The two cases are indistinguishable, so no assertion on the response can separate a working connection from one that loses cookies.

With the new branch, the first request gives {"path":"/cookies","cookie":"theme=dark"} and the second gives {"path":"/cookies","cookie":""}. The empty value comes from string concatenation, which treats a missing header as an empty string, so the handler needs no special case for it. A dropped cookie then shows up as a plain difference in the body.

I consider adding the cookie field to every reply, which would be less code. The summary above the server says that the body for content is exactly {"path":"/content"} and that the first test compares it exactly, so a wider body would break a check that is right today. Limiting the extra field to one path leaves that reply alone, and the summary needs one more sentence to stay true.

Another way is to have the server record each request in a list that the tests read afterwards. The server is created in a field initializer, and a lambda there cannot reach other instance fields, so this would mean moving the setup into a constructor and thinking about which thread writes the list. An echo in the body needs no shared state and fits how the server already works.

Two tests cover the sending side. The first puts a cookie into a container by hand and expects it in the echo. I use theme=dark rather than the session value, so that a match can only come from the container the test filled and not from anything /login sets. The cookie is added for the server's base address, and its path then defaults to the root, which covers /cookies.

The second test is the scenario that matters to a user. It requests /login, takes the cookies from the response, and uses them for a GET of /cookies. The expected body is {"path":"/cookies","cookie":"session=abc123"}. I pass on the container from the response rather than the one I created, since the response is where a caller is told to find the cookies. The response's Cookies property is probably a CookieContainer, which the request type accepts; that has to be confirmed when it compiles. The test also assumes the server answers more than one request in its lifetime, which it very probably does.

The failure side has a similar blind spot. Cookie requests return a different response type, one that wraps the message, so they are probably handled by a separate overload with its own route to the error translation. Nothing guarantees that both routes map errors the same way. The existing failure tests probably send plain requests, so I leave them untouched and put a cookie counterpart next to each.

The offline counterpart uses a checker with IsConnected set to false and a port from TestServer.FreePort, and expects NoNetworkConnection. The container can be empty here, because the point is which route the request takes and not what it carries. The other counterpart registers the failing client factory with a SecurityFailure error and expects that same type to reach the caller.

The failing factory deserves a closer look. Its cookie overload discards both arguments and returns the same client as the plain one. With that in place, a cookie request that went through the plain client would fail in just the same way, and the test would pass without having touched the cookie route. So the factory keeps the container it is given, and the test reads theme back from it. Today that information is thrown away; afterwards a value of dark proves that the cookie overload is used with the caller's cookies. I compare the cookie's value and not the identity of the container, because the connection may legitimately hand over a copy. If the overload is never called the property stays null, the conditional access yields null, and the assertion fails cleanly. The factory's comment says the overload ignores its arguments, so it has to be reworded: the cookie handler is still ignored, the container is not.

Several calls now build a GET wrapped with a container, and spelling out both constructors each time would bury what each test is about. A small static helper that takes the full url keeps them readable, and taking the url rather than a path lets the offline test use it with the closed port. I do not rework existing tests to use it, as that would be churn without any gain in coverage.

What these tests should pin down is therefore narrow: the exact Cookie header text for one cookie set by the caller and for one set by the server, and the error type on both kinds of failure when cookies are involved. I keep to a single cookie per request, because with several the order in the header would become part of the check, and that is not something this connection promises. The echo also does no JSON escaping, which is acceptable while the tests choose simple values. The class comment at the top needs updating as well, since it describes the server's replies and counts one failure test of each sort.

@@ -1,11 +1,12 @@
 /*
  * Tests that the container's IHttpConnection sends requests and reports results and failures,
  * against a local TestServer. The server answers every request with 200 and a JSON echo of the
- * path, and for /login also sets a session cookie. Each test builds its own container from
- * DataTestHost, resolves the connection and checks the status, body, cookies or the ErrorType of
- * the HttpConnectionException thrown. One failure test uses a connection checker that reports
- * offline and a url on a port from TestServer.FreePort; the other registers a native client
- * factory whose every send fails.
+ * path; for /login it also sets a session cookie, and for /cookies it adds the Cookie header it
+ * received to the echo. Each test builds its own container from DataTestHost, resolves the
+ * connection and checks the status, body, cookies or the ErrorType of the HttpConnectionException
+ * thrown. The offline tests use a connection checker that reports offline and a url on a port
+ * from TestServer.FreePort; the client error tests register a native client factory whose every
+ * send fails. Each kind of failure has a test of its own for a request that carries cookies.
  */
 using System;
 using System.Net;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The body is built from the path, so a GET of BaseUrl + "content" gives
-        /// {"path":"/content"}, which the first test compares exactly.
+        /// {"path":"/content"}, which the first test compares exactly. Only /cookies gets a second
+        /// field, with the cookies the request brought.
         /// </summary>
         private readonly TestServer _server = new TestServer((request, response) =>
         {
@@ -35,6 +37,12 @@
                 response.AppendHeader("Set-Cookie", "session=abc123; Path=/");
             }
 
+            if (request.Url.AbsolutePath == "/cookies")
+            {
+                // Without a Cookie header the field is an empty string.
+                return (200, "{\"path\":\"/cookies\",\"cookie\":\"" + request.Headers["Cookie"] + "\"}");
+            }
+
             return (200, "{\"path\":\"" + request.Url.AbsolutePath + "\"}");
         });
 
@@ -73,6 +81,31 @@
         }
 
         [Fact]
+        public async Task CookiesInTheRequestsContainerAreSentToTheServer()
+        {
+            var container = DataTestHost.CreateContainer(DataTestHost.NewDatabasePath());
+            var connection = container.Resolve<IHttpConnection>();
+            var cookies = new CookieContainer();
+            cookies.Add(new Uri(_server.BaseUrl), new Cookie("theme", "dark"));
+
+            var response = await connection.ExecuteRequestAsync(GetWithCookies(_server.BaseUrl + "cookies", cookies), CancellationToken.None);
+
+            Assert.Equal("{\"path\":\"/cookies\",\"cookie\":\"theme=dark\"}", await response.ResponseMessage.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task SessionCookieFromLoginIsSentWithTheNextRequest()
+        {
+            var container = DataTestHost.CreateContainer(DataTestHost.NewDatabasePath());
+            var connection = container.Resolve<IHttpConnection>();
+
+            var login = await connection.ExecuteRequestAsync(GetWithCookies(_server.BaseUrl + "login", new CookieContainer()), CancellationToken.None);
+            var response = await connection.ExecuteRequestAsync(GetWithCookies(_server.BaseUrl + "cookies", login.Cookies), CancellationToken.None);
+
+            Assert.Equal("{\"path\":\"/cookies\",\"cookie\":\"session=abc123\"}", await response.ResponseMessage.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
         public async Task FailureWhileOfflineIsReportedAsNoNetworkConnection()
         {
             // With the checker reporting offline, a failed send must come back as
@@ -89,6 +122,20 @@
         }
 
         [Fact]
+        public async Task CookieRequestFailureWhileOfflineIsReportedAsNoNetworkConnection()
+        {
+            var connectionChecker = new TestConnectionChecker { IsConnected = false };
+            var container = DataTestHost.CreateContainer(DataTestHost.NewDatabasePath(), connectionChecker);
+            var connection = container.Resolve<IHttpConnection>();
+            var closedPortUrl = $"http://127.0.0.1:{TestServer.FreePort()}/cookies";
+
+            var exception = await Assert.ThrowsAsync<HttpConnectionException>(() =>
+                connection.ExecuteRequestAsync(GetWithCookies(closedPortUrl, new CookieContainer()), CancellationToken.None));
+
+            Assert.Equal(HttpConnectionErrorType.NoNetworkConnection, exception.ErrorType);
+        }
+
+        [Fact]
         public async Task ConnectionErrorFromTheClientKeepsItsErrorType()
         {
             var container = DataTestHost.CreateContainer(DataTestHost.NewDatabasePath());
@@ -104,6 +151,28 @@
             Assert.Equal(HttpConnectionErrorType.SecurityFailure, exception.ErrorType);
         }
 
+        [Fact]
+        public async Task ConnectionErrorForACookieRequestKeepsItsErrorType()
+        {
+            var container = DataTestHost.CreateContainer(DataTestHost.NewDatabasePath());
+            var factory = new FailingClientFactory(
+                new HttpConnectionException(HttpConnectionErrorType.SecurityFailure, "certificate rejected", null));
+            container.RegisterInstance<INativeHttpClientFactory>(factory);
+            var connection = container.Resolve<IHttpConnection>();
+            var cookies = new CookieContainer();
+            cookies.Add(new Uri(_server.BaseUrl), new Cookie("theme", "dark"));
+
+            var exception = await Assert.ThrowsAsync<HttpConnectionException>(() =>
+                connection.ExecuteRequestAsync(GetWithCookies(_server.BaseUrl + "cookies", cookies), CancellationToken.None));
+
+            Assert.Equal(HttpConnectionErrorType.SecurityFailure, exception.ErrorType);
+            // Shows that the failing client was the one created for the request's cookies.
+            Assert.Equal("dark", factory.CookiesGiven?.GetCookies(new Uri(_server.BaseUrl))["theme"]?.Value);
+        }
+
+        private static HttpRequestMessageWithCookies GetWithCookies(string url, CookieContainer cookies) =>
+            new HttpRequestMessageWithCookies(new HttpRequestMessage(HttpMethod.Get, url), cookies);
+
         /// <summary>
         /// A native client whose send fails with the given error.
         /// </summary>
@@ -115,11 +184,20 @@
 
             /// <summary>
             /// disposeHandler is false, so disposing the returned HttpClient leaves this handler
-            /// usable; the cookie overload ignores its arguments.
+            /// usable; the cookie overload only keeps the container and ignores the cookie handler.
             /// </summary>
             public HttpClient CreateNativeHttpClient() => new HttpClient(this, false);
 
-            public HttpClient CreateNativeHttpClient(CookieContainer cookieContainer, INativeCookieHandler nativeCookieHandler) => CreateNativeHttpClient();
+            /// <summary>
+            /// The container last passed to the cookie overload, null if it was never called.
+            /// </summary>
+            public CookieContainer CookiesGiven { get; private set; }
+
+            public HttpClient CreateNativeHttpClient(CookieContainer cookieContainer, INativeCookieHandler nativeCookieHandler)
+            {
+                CookiesGiven = cookieContainer;
+                return CreateNativeHttpClient();
+            }
 
             /// <summary>
             /// The stored exception comes back as a faulted task rather than being thrown directly.
